A ControlAeRecord can quietly end up different from what was meant. An IP address read from or written to the XML goes through the IPv4 check and may come out changed, with no sign of it. A record element that lacks AeNo, AeSubNo or ConnectionIP, or that carries child elements which are then dropped, loads without complaint. A record built in code with an AE number outside 1–40 or a sub number outside 0–4 is also accepted silently. Each of these cases should leave a trace warning that names the record and the values involved. Loaded values and written output must not change.

This record holds three values: AeNo, AeSubNo and ConnectionIP. The data class stores each of them by building a fresh attribute object and handing it to set. The element class loads them with loadAttributeFromXElement, one attribute after another, and then clears elements. ConnectionIP is the only attribute with custom conversion. fromXmlString stores Utility.checkStringIPv4Ex(xmlString) instead of the raw text, and toXmlString returns Utility.checkStringIPv4Ex(Value). In both directions the result of the check replaces the input, and nothing records whether the two differed.

Someone who gets an unexpected address in a saved file, or after loading one, has no way to learn from this code where the value changed. The constructor comment says the stored value may differ from the given string. The code acts on that fact but does not report it. In the same way, LoadXElement does not check that the three attributes exist before loading them. It also clears elements without noting that the source element had children. A hand-edited file with a typo in an attribute name therefore probably loads with a default value, and the cause is hard to find.

The constructor has the same blind spot. CC.XmlData builds records from id.CcNo and id.CcSubNo, so the numbers come from another numbering scheme. The attribute classes state MIN and MAX (1 and 40, 0 and 4), yet the constructor simply assigns whatever it receives. XmlIntAttrBase probably enforces or clamps the range somewhere. Still, nothing at the point of construction says that a caller passed 41. I do not want to change that behaviour. I only want the value reported.

I plan to use System.Diagnostics.Trace.TraceWarning. It is in the standard library and stays compiled in the usual release configurations, which Debug.WriteLine would not. The one new import is the using for System.Diagnostics. Throwing an exception or rejecting the value is not an option, because callers rely on today's results and the saved format must stay as it is. A warning is the smallest change that makes each of these events visible.

To keep the messages consistent, I will add one internal static helper, traceWarning, to XmlElm_ControlAERecord. It formats its arguments and puts the element name in front, so every line starts with "ControlAeRecord: ". The nested XmlAttr_ConnectionIP can call it directly. The data class calls it through the outer class name. It is internal, so nothing new shows up in the public surface. Writing the prefix in every call site is the other way, and it would drift over time.

For ConnectionIP, both conversion points compare the checked string with the input using string.Equals with ordinal comparison. That comparison is null-safe, so a null Value does not introduce a new exception. Only the existing checkStringIPv4Ex call could throw, as it already can today. On write I keep the checked result in a local, compare it, and return that same local. The check still runs exactly once, and the returned string is identical to today's. On read, Value is assigned first as before and then compared with xmlString. Suppose a file holds an address that the check rewrites. Today Value silently becomes the rewritten form. With the change, Value becomes the same rewritten form, and a warning of the form ConnectionIP "original" is read as "checked" appears as well. An address the check leaves alone produces no output on either path.

In LoadXElement, after the three loads, I walk the three attribute names and look each one up with xElm.Attribute. I assume loadAttributeFromXElement looks up attributes by the same plain name, because the Name fields are simple strings. That still has to be checked if the files ever use a namespace. For each missing name I trace which attribute is absent. To identify the record I use its remaining attributes joined with spaces, not the whole element, so the line stays short. If xElm.HasElements is true, I trace that the children are ignored before elements.Clear runs. Take the input ControlAeRecord with AeNo="3" AeSubNo="0" and no ConnectionIP. Today it loads with nothing reported. Afterwards it loads the same way and emits "ControlAeRecord: attribute ConnectionIP is missing in AeNo="3" AeSubNo="0"".

In the constructor, the three assignments stay first and unchanged. After them I call a private static traceIfOutOfRange for AeNo and for AeSubNo. It takes a fresh attribute instance so that it can read AttrName, MIN and MAX from the attribute classes, not from copied literals. If the limits ever change, the warning follows them. A call with aeNo 41 and aeSubNo 0 still assigns 41 as before, and it traces "ControlAeRecord: AeNo=41 is outside the range 1 to 40". A call with 40 and 4 traces nothing, because the comparisons are strictly below MIN and strictly above MAX, so both bounds count as valid. The parameterless constructor used by the parser traces nothing. Loaded values go through LoadXElement instead.

Some comments also need attention. The constructor comment claims the address passes through the check on both read and write. For a value given to the constructor that is only half true: the setter stores the raw string, and the check happens when the value is written. I will correct that comment and mention the warning. The comments in toXmlString and fromXmlString get a short note about the warning. The LoadXElement comment gets a sentence about the missing-attribute and child-element traces.

For edge cases, a null connectionIp passed to the constructor is not checked there at all, so no new call on null is introduced. If the check returns null for some input, the comparison reports the difference and the format arguments print as empty text. A record with every attribute missing produces three warnings followed by an empty attribute list. Braces inside an address cannot break the final trace, because TraceWarning receives a message that is already formatted, through the single-string overload.

A test should attach a listener to Trace.Listeners and check several things. Loading an element without ConnectionIP emits exactly one warning that names that attribute. An element with a child emits the ignored-children warning. Constructing with 41 and 5 emits two range warnings, and constructing with 1 and 0 emits none. An address the check leaves alone round-trips without any trace. The test should also check that the values and written strings match what the code gives today, so the diagnostics are shown to have no side effects.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace XmlParser.XML_AdvancedWeb {
@@ -49,11 +50,28 @@
 		/// <param name="aeSubNo">AE枝番</param>
 		/// <param name="connectionIp">接続先IP</param>
 		public XmlData_ControlAERecord(int aeNo, int aeSubNo, string connectionIp) {
-			// The IP address is passed through Utility.checkStringIPv4Ex both when it is read and
-			// when it is written, so what is stored may differ from the string that was given.
+			// The IP address given here is stored as is; Utility.checkStringIPv4Ex is applied when it
+			// is written (and when it is read from XML), so what is output may differ from the string
+			// that was given. A warning is traced there when the check changes it.
+			// AeNo and AeSubNo are assigned unchanged; values outside MIN/MAX are only traced.
 			AeNo = aeNo;
 			AeSubNo = aeSubNo;
 			ConnectionIP = connectionIp;
+			traceIfOutOfRange(new XmlElm_ControlAERecord.XmlAttr_AeNo(), aeNo);
+			traceIfOutOfRange(new XmlElm_ControlAERecord.XmlAttr_AeSubNo(), aeSubNo);
+		}
+
+		/// <summary>
+		/// 範囲外の値を診断用に出力する
+		/// </summary>
+		/// <param name="attr">範囲を持つ属性</param>
+		/// <param name="value">指定された値</param>
+		private static void traceIfOutOfRange(XmlIntAttrBase attr, int value) {
+			if (value < attr.MIN || value > attr.MAX) {
+				XmlElm_ControlAERecord.traceWarning(
+					"{0}={1} is outside the range {2} to {3}",
+					attr.AttrName, value, attr.MIN, attr.MAX);
+			}
 		}
 		
 		/// <summary>
@@ -79,6 +97,15 @@
 		/// </summary>
 		public override string ElemName { get { return Name; } }
 
+		/// <summary>
+		/// 診断用の警告を出力する
+		/// </summary>
+		/// <param name="format">書式</param>
+		/// <param name="args">引数</param>
+		internal static void traceWarning(string format, params object[] args) {
+			Trace.TraceWarning(Name + ": " + string.Format(format, args));
+		}
+
 #region LoadXElement
 		/// <summary>
 		/// XElementから情報を読み取る
@@ -86,11 +113,20 @@
 		/// <param name="xElm">XElement</param>
 		internal override void LoadXElement(XElement xElm) {
 			// Attributes are read in a fixed order; elements is cleared because a record has no
-			// children.
+			// children. Missing attributes and ignored child elements are traced as warnings.
 			attributes.Clear();
 			loadAttributeFromXElement<XmlAttr_AeNo>(xElm);
 			loadAttributeFromXElement<XmlAttr_AeSubNo>(xElm);
 			loadAttributeFromXElement<XmlAttr_ConnectionIP>(xElm);
+			var present = string.Join(" ", xElm.Attributes());
+			foreach (var attrName in new[] { XmlAttr_AeNo.Name, XmlAttr_AeSubNo.Name, XmlAttr_ConnectionIP.Name }) {
+				if (xElm.Attribute(attrName) == null) {
+					traceWarning("attribute {0} is missing in {1}", attrName, present);
+				}
+			}
+			if (xElm.HasElements) {
+				traceWarning("child elements are ignored in {0}", present);
+			}
 			elements.Clear();
 		}
 #endregion
@@ -167,8 +203,12 @@
 			/// <returns></returns>
 			protected override string toXmlString(ScModelTypes model, ScVersion ver) {
 				// Writing re-checks Value, so a value set directly on the property is still
-				// checked before it is output.
-				return Utility.checkStringIPv4Ex(Value);
+				// checked before it is output. A warning is traced when the check changes it.
+				var checkedValue = Utility.checkStringIPv4Ex(Value);
+				if (!string.Equals(checkedValue, Value, System.StringComparison.Ordinal)) {
+					traceWarning("{0} \"{1}\" is written as \"{2}\"", Name, Value, checkedValue);
+				}
+				return checkedValue;
 			}
 
 			/// <summary>
@@ -177,8 +217,11 @@
 			/// <param name="xmlString"></param>
 			protected override void fromXmlString(string xmlString) {
 				// The string read from the file is checked before it is stored, so Value holds the
-				// checked result rather than the raw text.
+				// checked result rather than the raw text. A warning is traced when they differ.
 				Value = Utility.checkStringIPv4Ex(xmlString);
+				if (!string.Equals(Value, xmlString, System.StringComparison.Ordinal)) {
+					traceWarning("{0} \"{1}\" is read as \"{2}\"", Name, xmlString, Value);
+				}
 			}
 		}
 #endregion
